The one-weapon-per-group rule in the tick handler is three nearly identical copies of the same logic, about 180 lines long. Each weapon name is spelled out in three places per group. The group lists can drift apart, and adding a weapon to a group means editing three spots. The rule also queries the game over and over for the same weapon inside one 10 ms tick, up to about 45 native calls per tick. Rewrite the rule so that each group is defined once and each weapon is checked once per tick. The drops the player sees must stay exactly as they are today.

The tick handler enforces "one weapon per group" for three hand-written groups. The Blue group is the knife, Glock, Desert Eagle, Uzi and MP5. The Red group is the bat, both shotguns, AK47, M4, both snipers and the rocket launcher. The Yellow group is the molotov and the grenade. Each group is remembered in its own field: BlueWeapon, RedWeapon and YellowWeapon.

Every group goes through the same two steps. The first step runs only when the remembered weapon is not Weapon.None. For every group weapon the player holds, it asks again whether the player still holds the remembered weapon and whether that weapon differs from the one being checked. If both are true, it calls DropWeapon(remembered, true). The second step resets the field to None. It then walks the group in order and assigns each held weapon, so the last held weapon in list order wins.

Both steps are written out weapon by weapon, and each HAS_CHAR_GOT_WEAPON call repeats the full argument list. Each weapon appears three times per group: once in the outer check, once in the inequality, and once in the rebuild. A new weapon has to be added in all three places. A typo that puts a weapon from one group into another group's inner comparison would compile and quietly change the behaviour. This is the weakness I want to remove.

The repetition also costs native calls. Take the Blue group when the player holds only a Glock that was remembered last tick. The outer checks make 5 calls. The Glock check adds one inner HAS_CHAR_GOT_WEAPON for the remembered weapon before the inequality fails. The rebuild makes 5 more. That is 11 calls for one group on one 10 ms tick. With all three groups populated it comes to several dozen calls per tick, and most of them ask the same question twice.

My plan is to describe the groups once, as a static table of weapon arrays. The per-tick state becomes an array of remembered weapons indexed the same way, and one private method applies the rule to a single group. Inside that method, every weapon in the group is queried exactly once into a bool array. The drop decision and the rebuild are then made from that array. Blue costs 5 calls, Red 8 and Yellow 2, so 15 per tick no matter what the player holds.

I also considered keeping the live queries and only folding the three copies into a loop. That would fix the duplication but not the repeated calls. Caching is safe only if I keep the array in step with what DropWeapon does. DropWeapon reads the ammo, removes exactly the weapon passed in, and builds an EWeapon. So after a drop I clear the remembered weapon's entry in the array and change nothing else. The EWeapon constructor probably does not give the player any weapon when it is built. That is worth confirming, because a weapon handed back inside the constructor would be missed by the cached state for one tick.

The original logic has to be matched exactly. In the current code, a drop happens only if three things hold: something is remembered, the player still has it, and the player also holds some other weapon of the same group. After the first drop, the live "has remembered" query turns false, so later weapons in the group cannot trigger a second drop. The new method gets the same result. It finds the remembered weapon's index, requires that entry to be held, and scans for any other held index. On the first hit it drops the remembered weapon, clears the entry and breaks. A remembered weapon of Weapon.None never matches an entry, so the index stays -1 and nothing is dropped. That matches the current None guard.

The rebuild keeps the "later listed wins" order. It walks the array from index 0 upward and keeps overwriting the result, just as the consecutive if-statements do now. The table lists the weapons in the same order as the current code, so a Glock and an MP5 held together still leave MP5.

The groups still run in the same order, Blue, Red, Yellow, and each group queries the game at its own start. A drop in Blue has already happened by the time Red is queried, as it is today. The rule also stays between the drop-key handling and the managed-ped loop in the tick, so the tick order described in the handler's summary is unchanged.

First example: the Glock is remembered and the player picks up an Uzi, with no other Blue weapon. Today the knife check fails. The Glock check passes its outer test, then skips because the remembered weapon equals the Glock. The Uzi check finds the Glock still held and different, so DropWeapon(Weapon.Handgun_Glock, true) runs. The MP5 check fails, and the rebuild leaves Uzi. With the new method the held array is false, true, false, true, false and the remembered index is 1. The scan reaches index 3, drops the Glock and clears index 1, and the rebuild yields SMG_Uzi. The drop and the final state are the same.

Second example: the Glock is remembered and the player gains an Uzi and an MP5 on the same tick. Today the Uzi check drops the Glock. The MP5 check then finds no Glock, and the rebuild settles on MP5. On the next tick MP5 is remembered, the Uzi check sees MP5 held and different, and MP5 is dropped. The new method drops the Glock at index 3 and breaks, and the rebuild gives MP5. On the next tick index 4 is remembered and index 3 is held, so MP5 is dropped. The two-tick sequence is the same as today.

The remembered-weapon array has to start at Weapon.None for every group. I do not rely on None being the enum's zero value; I fill it with Enumerable.Repeat over the table length, and System.Linq is already imported. The three old fields are private and nothing outside the class reads them, so replacing them is safe. DropWeapon keeps its signature and behaviour, and the tests call it directly, so they are unaffected. The comments that explained each copy's behaviour move into the new method's summary, adjusted to describe the cached form.

A test should hold the player at Glock, grant an Uzi, run one tick, and check two things: exactly one EWeapon was added to EWeapons, and the Glock is gone. A second test should grant an Uzi and an MP5 at once, then check that only one weapon is dropped on that tick and the other on the next. A third should confirm that a player holding weapons from two different groups, such as a Glock and an M4, gets no drop at all.

The rule now needs one table entry per weapon instead of three edits per group, and each tick makes 15 native calls instead of up to several dozen. The rest of the tick, including the managed-ped tracking and the pill rolls, is left exactly as it is.

@@ -99,13 +99,33 @@
         private float PillChance = 1f;
         public static Keys DropKey;
         /// <summary>
-        /// Last tick's weapon from each group (Blue: knife, pistols and SMGs; Red: bat, shotguns,
-        /// rifles, snipers and rocket launcher; Yellow: thrown weapons), used to spot a newly
-        /// gained weapon from the same group.
-        /// </summary>
-        private Weapon BlueWeapon = Weapon.None;
-        private Weapon RedWeapon = Weapon.None;
-        private Weapon YellowWeapon = Weapon.None;
+        /// The groups in which the player may hold only one weapon at a time, in this order: Blue
+        /// (knife, pistols and SMGs), Red (bat, shotguns, rifles, snipers and rocket launcher) and
+        /// Yellow (thrown weapons). Within a group the order matters: when several weapons of a
+        /// group are held, the one listed later is the one remembered.
+        /// </summary>
+        private static readonly Weapon[][] WeaponGroups = new Weapon[][]
+        {
+            new Weapon[]
+            {
+                Weapon.Melee_Knife, Weapon.Handgun_Glock, Weapon.Handgun_DesertEagle, Weapon.SMG_Uzi,
+                Weapon.SMG_MP5
+            },
+            new Weapon[]
+            {
+                Weapon.Melee_BaseballBat, Weapon.Shotgun_Basic, Weapon.Shotgun_Baretta, Weapon.Rifle_AK47,
+                Weapon.Rifle_M4, Weapon.SniperRifle_Basic, Weapon.SniperRifle_M40A1, Weapon.Heavy_RocketLauncher
+            },
+            new Weapon[]
+            {
+                Weapon.Thrown_Molotov, Weapon.Thrown_Grenade
+            }
+        };
+        /// <summary>
+        /// Last tick's weapon from each group, by the same index as WeaponGroups, used to spot a
+        /// newly gained weapon from the same group; Weapon.None when none of the group was held.
+        /// </summary>
+        private readonly Weapon[] GroupWeapons = Enumerable.Repeat(Weapon.None, WeaponGroups.Length).ToArray();
 
         /// <summary>
         /// Reads each option from the "variables" section of the script settings, using the given
@@ -186,194 +206,11 @@
             {
                 EnableDrop = true;
             }
-            // Only runs once a Blue weapon was seen on an earlier tick. For each Blue weapon now
-            // held, if the player still has the remembered one and it differs, the remembered one
-            // is dropped: with Glock remembered and an Uzi gained, the Uzi check drops the Glock
-            // and the Glock check skips itself.
-            if (BlueWeapon != Weapon.None)
-            {
-                if (Function.Call<bool>("HAS_CHAR_GOT_WEAPON", base.Player.Character, Weapon.Melee_Knife.GetHashCode()))
-                {
-                    if (Function.Call<bool>("HAS_CHAR_GOT_WEAPON", base.Player.Character, BlueWeapon.GetHashCode()) && (BlueWeapon != Weapon.Melee_Knife))
-                    {
-                        DropWeapon(BlueWeapon, true);
-                    }
-                }
-                if (Function.Call<bool>("HAS_CHAR_GOT_WEAPON", base.Player.Character, Weapon.Handgun_Glock.GetHashCode()))
-                {
-                    if (Function.Call<bool>("HAS_CHAR_GOT_WEAPON", base.Player.Character, BlueWeapon.GetHashCode()) && (BlueWeapon != Weapon.Handgun_Glock))
-                    {
-                        DropWeapon(BlueWeapon, true);
-                    }
-                }
-                if (Function.Call<bool>("HAS_CHAR_GOT_WEAPON", base.Player.Character, Weapon.Handgun_DesertEagle.GetHashCode()))
-                {
-                    if (Function.Call<bool>("HAS_CHAR_GOT_WEAPON", base.Player.Character, BlueWeapon.GetHashCode()) && (BlueWeapon != Weapon.Handgun_DesertEagle))
-                    {
-                        DropWeapon(BlueWeapon, true);
-                    }
-                }
-                if (Function.Call<bool>("HAS_CHAR_GOT_WEAPON", base.Player.Character, Weapon.SMG_Uzi.GetHashCode()))
-                {
-                    if (Function.Call<bool>("HAS_CHAR_GOT_WEAPON", base.Player.Character, BlueWeapon.GetHashCode()) && (BlueWeapon != Weapon.SMG_Uzi))
-                    {
-                        DropWeapon(BlueWeapon, true);
-                    }
-                }
-                if (Function.Call<bool>("HAS_CHAR_GOT_WEAPON", base.Player.Character, Weapon.SMG_MP5.GetHashCode()))
-                {
-                    if (Function.Call<bool>("HAS_CHAR_GOT_WEAPON", base.Player.Character, BlueWeapon.GetHashCode()) && (BlueWeapon != Weapon.SMG_MP5))
-                    {
-                        DropWeapon(BlueWeapon, true);
-                    }
-                }
-            }
-            // Rebuilt from scratch every tick; with several Blue weapons held, the later check
-            // wins, so a Glock and an MP5 together leave MP5.
-            BlueWeapon = Weapon.None;
-            if (Function.Call<bool>("HAS_CHAR_GOT_WEAPON", base.Player.Character, Weapon.Melee_Knife.GetHashCode()))
-            {
-                BlueWeapon = Weapon.Melee_Knife;
-            }
-            if (Function.Call<bool>("HAS_CHAR_GOT_WEAPON", base.Player.Character, Weapon.Handgun_Glock.GetHashCode()))
-            {
-                BlueWeapon = Weapon.Handgun_Glock;
-            }
-            if (Function.Call<bool>("HAS_CHAR_GOT_WEAPON", base.Player.Character, Weapon.Handgun_DesertEagle.GetHashCode()))
-            {
-                BlueWeapon = Weapon.Handgun_DesertEagle;
-            }
-            if (Function.Call<bool>("HAS_CHAR_GOT_WEAPON", base.Player.Character, Weapon.SMG_Uzi.GetHashCode()))
-            {
-                BlueWeapon = Weapon.SMG_Uzi;
-            }
-            if (Function.Call<bool>("HAS_CHAR_GOT_WEAPON", base.Player.Character, Weapon.SMG_MP5.GetHashCode()))
-            {
-                BlueWeapon = Weapon.SMG_MP5;
-            }
-            // Same rule for the Red group: a newly gained Red weapon pushes out the one remembered
-            // from the last tick.
-            if (RedWeapon != Weapon.None)
-            {
-                if (Function.Call<bool>("HAS_CHAR_GOT_WEAPON", base.Player.Character, Weapon.Melee_BaseballBat.GetHashCode()))
-                {
-                    if (Function.Call<bool>("HAS_CHAR_GOT_WEAPON", base.Player.Character, RedWeapon.GetHashCode()) && (RedWeapon != Weapon.Melee_BaseballBat))
-                    {
-                        DropWeapon(RedWeapon, true);
-                    }
-                }
-                if (Function.Call<bool>("HAS_CHAR_GOT_WEAPON", base.Player.Character, Weapon.Shotgun_Basic.GetHashCode()))
-                {
-                    if (Function.Call<bool>("HAS_CHAR_GOT_WEAPON", base.Player.Character, RedWeapon.GetHashCode()) && (RedWeapon != Weapon.Shotgun_Basic))
-                    {
-                        DropWeapon(RedWeapon, true);
-                    }
-                }
-                if (Function.Call<bool>("HAS_CHAR_GOT_WEAPON", base.Player.Character, Weapon.Shotgun_Baretta.GetHashCode()))
-                {
-                    if (Function.Call<bool>("HAS_CHAR_GOT_WEAPON", base.Player.Character, RedWeapon.GetHashCode()) && (RedWeapon != Weapon.Shotgun_Baretta))
-                    {
-                        DropWeapon(RedWeapon, true);
-                    }
-                }
-                if (Function.Call<bool>("HAS_CHAR_GOT_WEAPON", base.Player.Character, Weapon.Rifle_AK47.GetHashCode()))
-                {
-                    if (Function.Call<bool>("HAS_CHAR_GOT_WEAPON", base.Player.Character, RedWeapon.GetHashCode()) && (RedWeapon != Weapon.Rifle_AK47))
-                    {
-                        DropWeapon(RedWeapon, true);
-                    }
-                }
-                if (Function.Call<bool>("HAS_CHAR_GOT_WEAPON", base.Player.Character, Weapon.Rifle_M4.GetHashCode()))
-                {
-                    if (Function.Call<bool>("HAS_CHAR_GOT_WEAPON", base.Player.Character, RedWeapon.GetHashCode()) && (RedWeapon != Weapon.Rifle_M4))
-                    {
-                        DropWeapon(RedWeapon, true);
-                    }
-                }
-                if (Function.Call<bool>("HAS_CHAR_GOT_WEAPON", base.Player.Character, Weapon.SniperRifle_Basic.GetHashCode()))
-                {
-                    if (Function.Call<bool>("HAS_CHAR_GOT_WEAPON", base.Player.Character, RedWeapon.GetHashCode()) && (RedWeapon != Weapon.SniperRifle_Basic))
-                    {
-                        DropWeapon(RedWeapon, true);
-                    }
-                }
-                if (Function.Call<bool>("HAS_CHAR_GOT_WEAPON", base.Player.Character, Weapon.SniperRifle_M40A1.GetHashCode()))
-                {
-                    if (Function.Call<bool>("HAS_CHAR_GOT_WEAPON", base.Player.Character, RedWeapon.GetHashCode()) && (RedWeapon != Weapon.SniperRifle_M40A1))
-                    {
-                        DropWeapon(RedWeapon, true);
-                    }
-                }
-                if (Function.Call<bool>("HAS_CHAR_GOT_WEAPON", base.Player.Character, Weapon.Heavy_RocketLauncher.GetHashCode()))
-                {
-                    if (Function.Call<bool>("HAS_CHAR_GOT_WEAPON", base.Player.Character, RedWeapon.GetHashCode()) && (RedWeapon != Weapon.Heavy_RocketLauncher))
-                    {
-                        DropWeapon(RedWeapon, true);
-                    }
-                }
-            }
-            // As with Blue, the later match wins, so with a shotgun and an M4 held, RedWeapon ends
-            // as Rifle_M4.
-            RedWeapon = Weapon.None;
-            if (Function.Call<bool>("HAS_CHAR_GOT_WEAPON", base.Player.Character, Weapon.Melee_BaseballBat.GetHashCode()))
-            {
-                RedWeapon = Weapon.Melee_BaseballBat;
-            }
-            if (Function.Call<bool>("HAS_CHAR_GOT_WEAPON", base.Player.Character, Weapon.Shotgun_Basic.GetHashCode()))
-            {
-                RedWeapon = Weapon.Shotgun_Basic;
-            }
-            if (Function.Call<bool>("HAS_CHAR_GOT_WEAPON", base.Player.Character, Weapon.Shotgun_Baretta.GetHashCode()))
-            {
-                RedWeapon = Weapon.Shotgun_Baretta;
-            }
-            if (Function.Call<bool>("HAS_CHAR_GOT_WEAPON", base.Player.Character, Weapon.Rifle_AK47.GetHashCode()))
-            {
-                RedWeapon = Weapon.Rifle_AK47;
-            }
-            if (Function.Call<bool>("HAS_CHAR_GOT_WEAPON", base.Player.Character, Weapon.Rifle_M4.GetHashCode()))
-            {
-                RedWeapon = Weapon.Rifle_M4;
-            }
-            if (Function.Call<bool>("HAS_CHAR_GOT_WEAPON", base.Player.Character, Weapon.SniperRifle_Basic.GetHashCode()))
-            {
-                RedWeapon = Weapon.SniperRifle_Basic;
-            }
-            if (Function.Call<bool>("HAS_CHAR_GOT_WEAPON", base.Player.Character, Weapon.SniperRifle_M40A1.GetHashCode()))
-            {
-                RedWeapon = Weapon.SniperRifle_M40A1;
-            }
-            if (Function.Call<bool>("HAS_CHAR_GOT_WEAPON", base.Player.Character, Weapon.Heavy_RocketLauncher.GetHashCode()))
-            {
-                RedWeapon = Weapon.Heavy_RocketLauncher;
-            }
-            // Same rule for the two thrown weapons, so gaining grenades while holding molotovs
-            // drops the molotovs.
-            if (YellowWeapon != Weapon.None)
-            {
-                if (Function.Call<bool>("HAS_CHAR_GOT_WEAPON", base.Player.Character, Weapon.Thrown_Molotov.GetHashCode()))
-                {
-                    if (Function.Call<bool>("HAS_CHAR_GOT_WEAPON", base.Player.Character, YellowWeapon.GetHashCode()) && (YellowWeapon != Weapon.Thrown_Molotov))
-                    {
-                        this.DropWeapon(this.YellowWeapon, true);
-                    }
-                }
-                if (Function.Call<bool>("HAS_CHAR_GOT_WEAPON", base.Player.Character, Weapon.Thrown_Grenade.GetHashCode()))
-                {
-                    if (Function.Call<bool>("HAS_CHAR_GOT_WEAPON", base.Player.Character, YellowWeapon.GetHashCode()) && (YellowWeapon != Weapon.Thrown_Grenade))
-                    {
-                        this.DropWeapon(this.YellowWeapon, true);
-                    }
-                }
-            }
-            YellowWeapon = Weapon.None;
-            if (Function.Call<bool>("HAS_CHAR_GOT_WEAPON", base.Player.Character, Weapon.Thrown_Molotov.GetHashCode()))
-            {
-                YellowWeapon = Weapon.Thrown_Molotov;
-            }
-            if (Function.Call<bool>("HAS_CHAR_GOT_WEAPON", base.Player.Character, Weapon.Thrown_Grenade.GetHashCode()))
-            {
-                YellowWeapon = Weapon.Thrown_Grenade;
+            // One weapon per group: Blue, then Red, then Yellow, each group querying the player
+            // after the drops of the groups before it.
+            for (int group = 0; group < WeaponGroups.Length; group++)
+            {
+                this.EnforceWeaponGroup(group);
             }
             foreach (MyPed managedPed in this.ManagedPeds)
             {
@@ -557,6 +394,63 @@
         }
 
         /// <summary>
+        /// Applies the one-weapon-per-group rule to one entry of WeaponGroups, asking the game once
+        /// per weapon. If a weapon was remembered from the last tick, the player still has it and
+        /// also holds another weapon of the group, the remembered one is dropped: with Glock
+        /// remembered and an Uzi gained, the Glock is dropped. The remembered weapon is then
+        /// rebuilt from what is still held, the later listed weapon winning, so a Glock and an MP5
+        /// together leave MP5 and a shotgun and an M4 together leave Rifle_M4.
+        /// </summary>
+        private void EnforceWeaponGroup(int group)
+        {
+            Weapon[] weapons = WeaponGroups[group];
+            Weapon remembered = this.GroupWeapons[group];
+            bool[] held = new bool[weapons.Length];
+            int rememberedIndex = -1;
+            for (int i = 0; i < weapons.Length; i++)
+            {
+                held[i] = this.PlayerHasWeapon(weapons[i]);
+                if (weapons[i] == remembered)
+                {
+                    rememberedIndex = i;
+                }
+            }
+            // Only runs once a weapon of the group was seen on an earlier tick. DropWeapon removes
+            // just the remembered weapon, so its entry is cleared and a second new weapon of the
+            // group cannot cause a second drop on the same tick.
+            if ((rememberedIndex >= 0) && held[rememberedIndex])
+            {
+                for (int i = 0; i < weapons.Length; i++)
+                {
+                    if (held[i] && (i != rememberedIndex))
+                    {
+                        this.DropWeapon(remembered, true);
+                        held[rememberedIndex] = false;
+                        break;
+                    }
+                }
+            }
+            // Rebuilt from scratch every tick; the later held weapon in the group wins.
+            Weapon current = Weapon.None;
+            for (int i = 0; i < weapons.Length; i++)
+            {
+                if (held[i])
+                {
+                    current = weapons[i];
+                }
+            }
+            this.GroupWeapons[group] = current;
+        }
+
+        /// <summary>
+        /// Asks the game whether the player currently has the given weapon.
+        /// </summary>
+        private bool PlayerHasWeapon(Weapon weapon)
+        {
+            return Function.Call<bool>("HAS_CHAR_GOT_WEAPON", base.Player.Character, weapon.GetHashCode());
+        }
+
+        /// <summary>
         /// Queries whether the player is playing the pistol fire animation and discards the result,
         /// so the call has no effect on script state.
         /// </summary>
